On the recruitment activity panel, an activity that closes at midnight shows its end as 00:00 of the following day, so players can think they have a whole extra day. The code has a special case for the midnight hour, but it produces the same text again. Please show such an activity as ending at the last second of the day before, and leave every other end time as it is today. Also, when the selected activity has no activity data, the time line should be blank instead of keeping whatever it showed before.

The time section of dealDataList walks ActivityManage.m_ActivityDataList, and for the entry whose id equals ActivityButMain.m_Btn_ActivityId it turns endtime into a DateTime and hands that to GameCommon.ChangeDateTimeToString. It then checks whether the hour is "00", which shows that somebody meant midnight to be treated differently. Inside that branch, though, the same endtime goes through the same calls, with a doubled assignment to _dataTimeSpan, so the text comes out identical. The special case exists in form only.

This matters because an end time of midnight is an exclusive bound. An activity that closes as 11 May begins is open through 10 May and not at all on the 11th, yet the panel prints the 11th. Moving the displayed moment back by one second puts it on the last day that really counts. That should hold whether the formatter prints a full timestamp or only a date, though I infer this, since the exact format belongs to ChangeDateTimeToString and should be checked on screen.

The existing test on "HH" is too wide for the new behaviour. It is true for anything from 00:00:00 to 00:59:59, and an activity that closes at half past midnight has a perfectly clear end time that should not be touched. I therefore compare TimeOfDay with TimeSpan.Zero, so only an exact midnight is shifted. With an end of 11 May 00:00:00, the present lines format 11 May 00:00:00 twice over; the new ones format 10 May 23:59:59. With an end of 11 May 00:30:00, the present lines enter the special branch and still format 00:30:00, and the new ones format 00:30:00 directly.

There is one trap in stepping back. A DateTime built from zero ticks is DateTime.MinValue, which is itself a midnight, and subtracting a second from it throws. Today that value is formatted without complaint, so GetLastOpenTime returns it unchanged. Whether getServerTimeSpan can ever yield zero ticks is something I would have to check, but the extra comparison is cheap and avoids introducing an exception where there is none.

The second gap is in the same section. The text object is fetched and written only inside the match, so with no matching entry nothing touches it. ActivityButMain gets the panel through IGameUI<ActivityZhaomu>.Instance and then calls setActivityId on it, so one panel can probably be repainted for a different activity, and an end time belonging to the previous one would remain. I start from an empty string, let a match replace it, and write the text once after the loop. If several entries match, the last one still decides, as it does now.

Writing after the loop means text_Time is declared at method level. The config loop above already declares a local with that name next to text_Top2 and never uses it in the lines around it. C# rejects a nested local that shares its name with one in the enclosing block, even when the outer one is declared further down, so the unused one has to go. That removal is needed for the code to compile and has no effect on the description text.

I considered adjusting endtime in the data list itself, or doing the shift inside ChangeDateTimeToString. Both reach too far: the list is shared state that other code probably reads to decide whether an activity is open, and the formatter is a common helper that cannot know its argument is a closing time. Keeping the step in two small private methods here confines it to what this panel displays. The one-second amount gets a named field so the intent is readable.

A test should pin down four end times: exact midnight gives the last second of the previous day, one second past midnight is unchanged, an afternoon time is unchanged, and DateTime.MinValue comes back without throwing. For the panel, it is worth painting an activity that has data, then switching to one that has none, and confirming that the time line is empty rather than showing the first activity's end.

@@ -17,6 +17,10 @@
     private bool m_red_bool = false;
     private UIImage m_red_Img = null;
     private uint m_Record_ActivityId = 0;
+
+    // How far an end time of exactly midnight is moved back for display, so that it falls on the
+    // last day the activity is open.
+    private static readonly TimeSpan m_MidnightStepBack = TimeSpan.FromSeconds(1);
 
     private uint m_nShowWordIndex = 1;
     private float m_fActionTime = 0;
@@ -70,7 +74,6 @@
 
                 //设置标题下方文字
                 UIText text_Top2 = (UIText)m_uiPanel.GetObject("text_Top2", UIObject.UIObjectType.Text);
-                UIText text_Time = (UIText)m_uiPanel.GetObject("text_Time", UIObject.UIObjectType.Text);
                 // string.Format with no arguments turns doubled braces into single ones; a
                 // numbered placeholder in the localized text would throw FormatException.
                 text_Top2.SetText(string.Format(StringManager.GetString(ActivityButMain.m_Activity_Config[a].descstrid.ToString())));
@@ -78,27 +81,18 @@
         }
 
         //设置时间
+        // Stays empty without a matching entry, so the end time of another activity is never left
+        // on the panel.
+        string time_str = string.Empty;
         for (int i = 0; i < ActivityManage.m_ActivityDataList.Count; i++)
         {
-            // The time text is written only on a match; without one it keeps whatever the layout
-            // held before.
             if (ActivityManage.m_ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)
             {
-                string time_str = "";
-                TimeSpan _dataTimeSpan = RoleInfo.getServerTimeSpan(ActivityManage.m_ActivityDataList[i].endtime);
-                DateTime _dataTime = new DateTime(_dataTimeSpan.Ticks);
-                time_str = GameCommon.ChangeDateTimeToString(_dataTime);
-                if (_dataTime.ToString("HH") == "00")
-                {
-                    _dataTimeSpan = _dataTimeSpan = RoleInfo.getServerTimeSpan(ActivityManage.m_ActivityDataList[i].endtime);
-                    _dataTime = new DateTime(_dataTimeSpan.Ticks);
-                    time_str = GameCommon.ChangeDateTimeToString(_dataTime);
-                }
-                string get_time = time_str.ToString();
-                UIText text_Time = (UIText)m_uiPanel.GetObject("text_Time", UIObject.UIObjectType.Text);
-                text_Time.SetText(get_time);
+                time_str = GetEndTimeText(ActivityManage.m_ActivityDataList[i]);
             }
         }
+        UIText text_Time = (UIText)m_uiPanel.GetObject("text_Time", UIObject.UIObjectType.Text);
+        text_Time.SetText(time_str);
     }
 
     void OnBtnZhaomuGo()
@@ -116,6 +110,23 @@
                 }
             }
         }
+    }
+
+    private string GetEndTimeText(ActivityOneItem item)
+    {
+        TimeSpan _dataTimeSpan = RoleInfo.getServerTimeSpan(item.endtime);
+        DateTime _dataTime = new DateTime(_dataTimeSpan.Ticks);
+        return GameCommon.ChangeDateTimeToString(GetLastOpenTime(_dataTime));
+    }
+
+    private static DateTime GetLastOpenTime(DateTime endTime)
+    {
+        // Only an exact midnight is moved; DateTime.MinValue has no earlier moment to move to.
+        if (endTime.TimeOfDay != TimeSpan.Zero || endTime == DateTime.MinValue)
+        {
+            return endTime;
+        }
+        return endTime - m_MidnightStepBack;
     }
 
     internal override void OnUpdate()
